The handicap enum lists ten sell levels and ten buy levels as flat members. Nothing tells a caller which side of the book a member is on or how deep it sits, and nothing leads from a side and a depth back to the member. Screens therefore have to map every level by hand. 对手价 has the same gap: which level it means depends on whether the order buys or sells, and that is written nowhere. Make side, depth and the direction-dependent choice available next to the enum, reject impossible depths, and keep all existing members and numbers unchanged.

The enum treats each level of the book as just another named number. OfferPrice10 is 2 and OfferPrice1 is 11, so the sell side counts down towards the middle of the book, and BidPrice1 follows at 12. The order is sensible, since it is how a ladder looks on screen, but it exists only as a convention in the numbers. Nothing in the type states it, and no code here turns it into something a caller can ask for.

The cost falls on the callers. The quick-sell view model turns the text 卖四价格 into Handicap.OfferPrice4 with its own switch arm, and a screen that offers every level needs an arm for each one. Code going the other way, from a member to its depth, has to repeat the table in reverse or do arithmetic on raw numbers. That arithmetic is easy to get wrong, because the two sides run in opposite directions.

What I want is a small set of questions answered in one place: is this a sell level, is this a buy level, how deep is it, and which member stands for depth n on a given side. I put them in a static class beside the enum, as extension methods where a member is the input. An enum cannot carry methods itself, and the layout these answers depend on is defined here, so this is where they belong.

I considered tagging each of the twenty members with an attribute holding side and depth. That would survive renumbering, but it needs a new attribute type, reflection on every question, and twenty more chances to mistype a depth. A switch with twenty arms has the same typing risk. The numbers already encode the answer, so two range checks and one subtraction per side are enough.

Relying on the numbers is only safe if the next person to touch them knows about it. So the comments on the first member of each run say that the run must stay contiguous, 2 to 11 for the sell side and 12 to 21 for the buy side, and name the class that depends on it. Without that, somebody could slip a new price choice into the middle of a run and shift depths without any compile error.

Take OfferPrice4 as an example. Today a caller holding it has only the number 8, which says neither sell nor four. With the new helpers it is a sell level, and its depth is 11 minus 8 plus 1, which is 4. In the other direction, asking for sell depth 4 computes 11 minus 3 and lands on 8 again. For the buy side, depth 4 is 12 plus 3, so 15, and reading 15 back gives 15 minus 12 plus 1, again 4.

The neighbours of the two runs matter as much as the runs. LastPrice is 1, directly below OfferPrice10, so the lower bound has to be inclusive at 2 and no lower. OfferPrice1 and BidPrice1 touch at 11 and 12, and neither may count as the other side. For anything outside both runs the depth is 0, which no real level uses, so a caller can test for it without catching an exception. I prefer that to throwing, because asking about LastPrice is a perfectly ordinary question.

Building a member from a depth is different, because there a wrong number has no harmless answer. Without a check, sell depth 0 would compute 11 plus 1 and return BidPrice1, a price on the wrong side of the book. Sell depth 11 would compute 11 minus 10 and return LastPrice, and buy depth 0 would come out as OfferPrice1. All of these are valid enum values, so nothing further on would notice. I therefore throw ArgumentOutOfRangeException for any depth outside 1 to 10, which is why the file needs the System namespace.

对手价 is the remaining piece. BidAskPrice is one member, but it cannot be a single level: a buyer's counterparty quotes on the sell side, and a seller's on the buy side. The present comment only repeats the label. I spell the rule out there and add a method that takes the order direction and returns OfferPrice1 for a buy and BidPrice1 for a sell. Every other member passes through unchanged, so callers can apply it to whatever the user picked without first checking for this case.

The pricing code for orders probably already applies the same rule for BidAskPrice somewhere. I do not try to replace that here, but before anyone moves it over to the shared method it should be checked that it agrees, especially on which side a buy order looks at.

Pan1 to Pan5 also depend on direction, and it is tempting to resolve them in the same method. I leave them alone on purpose. Pan1 to Pan4 are 45 to 48, and the open, highest, minimum and PledgeMortgageRate choices use those same four numbers. At run time the two groups cannot be told apart, so resolving 45 as a first level would turn an open-price choice into a book level. A comment on Pan1 records this so the omission does not look like an oversight.

Giving those members separate numbers would remove the clash, but I do not want to do that as part of this. A number from this enum may well sit in saved settings, and changing one would alter what a stored choice means. The helpers add answers about the existing numbers and do not touch them, so whatever is passed or stored today keeps its meaning, and the display texts on the members stay as they are too.

The aliases need no handling of their own. Sell10 is defined as OfferPrice10, so it is the same value and gives the same depth of 10 on the sell side. The same goes for New, which equals LastPrice and therefore has depth 0. This is another point in favour of working on values: a table keyed by member name would have to list each alias separately, or miss it.

A test should walk depths 1 to 10 on both sides and check that going to the member and back returns the same depth, with exactly one of the two side questions true. It should pin the ends by name, so that depth 1 gives OfferPrice1 and BidPrice1 and depth 10 gives OfferPrice10 and BidPrice10. LastPrice and BidAskPrice should report depth 0, and depths 0 and 11 should throw on both sides. Finally, BidAskPrice should resolve to OfferPrice1 when buying and BidPrice1 when selling, while Pan1 and LastPrice come back unchanged for either direction.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Bribebex.PTrade.Core
@@ -27,6 +28,7 @@
         LastPrice = 1,
         /// <summary>
         /// 卖十价
+        /// （卖十价至卖一价的取值 2 至 11 必须保持连续，HandicapBookExtensions 按此换算档位）
         /// </summary>
         [Description("卖十价")]
         OfferPrice10 = 2,
@@ -77,6 +79,7 @@
         OfferPrice1 = 11,
         /// <summary>
         /// 买一价
+        /// （买一价至买十价的取值 12 至 21 必须保持连续，HandicapBookExtensions 按此换算档位）
         /// </summary>
         [Description("买一价")]
         BidPrice1 = 12,
@@ -146,6 +149,10 @@
         New = LastPrice,
         UpperLimit = UpPrice,
         LimitDown = DownPrice,
+        /// <summary>
+        /// Pan1 至 Pan4 与 OpenPrice、HighestPrice、MinimumPrice、PledgeMortgageRate 取值相同，运行时无法区分，
+        /// 因此 HandicapBookExtensions.ResolveForSide 不换算 Pan1 至 Pan5
+        /// </summary>
         Pan1 = 45,
         Pan2 = 46,
         Pan3 = 47,
@@ -252,7 +259,7 @@
         [Description("卖十价")]
         Sell10 = OfferPrice10,
         /// <summary>
-        /// 对手价
+        /// 对手价：买入取卖一价，卖出取买一价（见 HandicapBookExtensions.ResolveForSide）
         /// </summary>
         [Description("对手价")]
         BidAskPrice = 25,
@@ -295,4 +302,92 @@
         PledgeMortgageRate = 48,
         FiveShouJiaSellPrice = 38
     }
+
+    /// <summary>
+    /// 盘口类型与买卖方向、档位之间的换算
+    /// </summary>
+    public static class HandicapBookExtensions
+    {
+        /// <summary>
+        /// 买卖每一方的档数
+        /// </summary>
+        public const int MaxLevel = 10;
+
+        /// <summary>
+        /// 是否为卖一价至卖十价
+        /// </summary>
+        public static bool IsOfferLevel(this Handicap handicap)
+        {
+            return handicap >= Handicap.OfferPrice10 && handicap <= Handicap.OfferPrice1;
+        }
+
+        /// <summary>
+        /// 是否为买一价至买十价
+        /// </summary>
+        public static bool IsBidLevel(this Handicap handicap)
+        {
+            return handicap >= Handicap.BidPrice1 && handicap <= Handicap.BidPrice10;
+        }
+
+        /// <summary>
+        /// 取档位（1 至 10），不是买卖档位时返回 0
+        /// </summary>
+        public static int GetBookLevel(this Handicap handicap)
+        {
+            if (handicap.IsOfferLevel())
+            {
+                return Handicap.OfferPrice1 - handicap + 1;
+            }
+            if (handicap.IsBidLevel())
+            {
+                return handicap - Handicap.BidPrice1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按档位取卖价
+        /// </summary>
+        /// <param name="level">档位，1 至 10</param>
+        public static Handicap OfferAt(int level)
+        {
+            CheckLevel(level);
+            return Handicap.OfferPrice1 - (level - 1);
+        }
+
+        /// <summary>
+        /// 按档位取买价
+        /// </summary>
+        /// <param name="level">档位，1 至 10</param>
+        public static Handicap BidAt(int level)
+        {
+            CheckLevel(level);
+            return Handicap.BidPrice1 + (level - 1);
+        }
+
+        /// <summary>
+        /// 按买卖方向把对手价换算为具体档位，其他类型原样返回
+        /// </summary>
+        /// <param name="handicap">盘口类型</param>
+        /// <param name="isBuy">true 为买入，false 为卖出</param>
+        public static Handicap ResolveForSide(this Handicap handicap, bool isBuy)
+        {
+            if (handicap != Handicap.BidAskPrice)
+            {
+                return handicap;
+            }
+            return isBuy ? Handicap.OfferPrice1 : Handicap.BidPrice1;
+        }
+
+        /// <summary>
+        /// 档位越界会落到另一方或其他盘口类型上，因此直接抛出异常
+        /// </summary>
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"档位必须在 1 至 {MaxLevel} 之间");
+            }
+        }
+    }
 }
